Input scripts for the headless runner are hard to write and easy to get wrong. Every line plays exactly one 0.1 s frame, so walking for three seconds takes thirty identical lines. There is no way to annotate a script. Any word that is neither a key, a contact nor a button method is silently ignored, so a misspelt key or click quietly becomes an idle frame. I want three things. A line should be able to last several frames while still clicking only once. Scripts should allow comments. Words that mean nothing should be reported on standard error. Lines written today must keep playing exactly as they do now.

Today `Frame` splits the line on spaces and turns every word that `Enum.TryParse` accepts as a `KeyCode` into a held key. It then calls `Engine.Frame` once with `FrameLength` and a callback. That callback goes over the same words again, sending `OnTrigger…` words to the player and clicking any active button whose method equals the word. `Main` calls `Frame` once per input line and prints the screen. So one line is one frame and one output line, and that rule is fixed.

That rule is the awkwardness. The character moves by holding a key, and the clock in the `Time` text advances by frame. So any script that walks somewhere or waits for time to pass needs many identical lines. Nothing in a script can say what a stretch of lines is for.

The worse gap is that the word loop never rejects anything. A word like `RightArow` fails `TryParse`, does not start with `OnTrigger` and matches no button method. It simply drops out, and the frame plays with no keys. The screen line then looks like a plausible idle frame, and nothing tells the author that their input was ignored.

I want one line to be able to ask for several frames. I looked at two other ways to do this. A bare number is out, because `Enum.TryParse` already accepts numeric strings as `KeyCode` values, so a number would silently become a key. A separate command line such as "wait 30" is also out. It could only express idle time, and it would not let a held key or a click share the line.

A word of the form `xN` avoids both problems. `TryParse` is case-sensitive by default, so `x30` does not parse as a key. It cannot equal any button method either (`Next`, `Nexttoplay`, `back`, `nextchar`, `backchar`, `startbtn`, `backscene`), and it does not start with `OnTrigger`. So today such a word is simply lost, and giving it a meaning cannot change how any existing line plays.

The parse helper accepts only an `x` followed by an integer of at least 1 and returns null for everything else. Words like `x0`, `x-2` or a lone `x` fall through as unknown words and get reported, rather than silently meaning one frame. If a line carries two `xN` words, the later one counts. That is simple to state and rare enough that it needs no error of its own.

The keys are held in every frame the line plays. The callback events fire only in the first frame. A click on `backscene` or `Next` should happen once, however long the line lasts. Sending it every frame would click `startbtn` and `backscene` back and forth, and it would re-fire scene loads. The guard is a flag captured per loop iteration. I move the event step into a separate method so the closure stays short. The existing comment about the callback running after due `Start` calls and before `Update` stays at the call to `Engine.Frame`, now also saying the later frames only hold keys.

`Screen()` only reads state, so it runs once after the last frame and `Frame` still returns a single line. The same `keys` list is passed to every frame. Holding the same keys frame after frame is exactly what the engine sees today across repeated identical lines, so key-down detection probably behaves as it does with copied lines.

Comments start at `#` and run to the end of the line. `Frame` strips them before splitting, so a trailing comment after keys or clicks never counts as words. `Main` skips any line whose trimmed text starts with `#`: it plays no frame and prints nothing. That keeps the output aligned with the lines that actually play.

`Frame` itself, called directly with a pure comment, still plays one blank frame. That matches its existing contract that an empty line lets time pass, so callers of `Play.Frame(line)` keep getting exactly one screen per call. A genuinely blank line still plays one frame in `Main` too, as the existing comment promises.

Unknown-word detection has to use the same vocabulary the event step uses. A word is fine if it parses as a key, is an `xN` count, starts with `OnTrigger`, or equals the method of any entry in `buttons`. The check uses every entry, not only active ones. Clicking a hidden button is a legitimate no-op today, for example `backscene` on `EndBackButton` before the end screen, and should not be reported.

The check runs before the first frame, against the scene loaded when the line is read. A click that loads another scene empties and refills `buttons`, so a later check would wrongly flag the word that caused the load. Reports go to standard error with the word and the trimmed line. Standard output stays one screen line per played line, apart from the `AudioSource plays …` lines the audio stub already prints there.

Here is how two lines play under the new code. Take "RightArrow x30" in `SampleScene`. Today RightArrow is held for one frame, `x30` vanishes, and one screen is printed. Afterwards RightArrow is held for thirty frames, three seconds of game time, and one screen is printed after the thirtieth. Take "Nxet" on the title screen. Today it plays one blank frame and prints `Main` with no hint of the typo. Afterwards it prints the same `Main`, and standard error gets "Play: ignored word 'Nxet' in line 'Nxet'".

A line such as "Next x5" clicks once in the first frame. The remaining frames probably play in whatever scene that click loaded. Any line with no `#` and no `xN` word plays exactly as before, so the existing test lines keep their screens.

The file header and the class summary describe one frame per line and words used twice per frame. I update the class summary to say the keys are held in every frame and the events fire in the first only.

Tests should pin down several things. An `xN` line advances `Time` by N frames. A click inside a repeated line fires once. `x0` and other malformed counts play one frame and are reported. A trailing `# …` does not turn into clicks. A known but inactive button method is not reported.

@@ -1,6 +1,9 @@
 // The start: does what the engine and the scene files would do for the game's scripts. It builds the
-// three scenes in code, plays one frame of 0.1 s for each line of standard input (keys held, buttons
-// clicked, contacts with the chest) and prints a line of what the screen shows after each frame.
+// three scenes in code, plays the frames of 0.1 s that each line of standard input asks for (keys
+// held, buttons clicked, contacts with the chest) and prints a line of what the screen shows after
+// the line's last frame. A word xN makes a line last N frames, # starts a comment, and a line that
+// is only a comment plays nothing and prints nothing. Words that mean nothing are reported on
+// standard error, so a typo in a script does not pass as an idle frame.
 // Sprites and clips are blank placeholders named after the fields that hold them.
 using System;
 using System.Collections.Generic;
@@ -9,10 +12,11 @@
 
 /// <summary>
 /// Registers a builder for each scene with Engine and loads the title, so Start has to run before
-/// Frame. Each input line is used twice: words that parse as a KeyCode become the frame's held
-/// keys, and inside the frame's event step the same words act as contact messages to the player or
-/// as clicks on buttons. Clicks go through the shared buttons list, which each builder empties and
-/// refills, so only the loaded scene's buttons can fire. Screen then finds objects by name in
+/// Frame. Each input line is used twice: words that parse as a KeyCode become the held keys of
+/// every frame the line plays, and inside the event step of its first frame only the same words act
+/// as contact messages to the player or as clicks on buttons, so a click or contact happens once
+/// however many frames an xN word asks for. Clicks go through the shared buttons list, which each
+/// builder empties and refills, so only the loaded scene's buttons can fire. Screen then finds objects by name in
 /// Engine.Objects, so it relies on the names the builders give.
 /// </summary>
 public static class Play
@@ -21,15 +25,18 @@
     /// <summary>
     /// A word equal to an entry's method clicks it only while that button is active; in SampleScene
     /// backscene belongs to both BackButton and EndBackButton, so it reaches Pause once for each of
-    /// them that is active.
+    /// them that is active. When a line is read its words are checked against every entry, active
+    /// or not, so a hidden button's method is not reported as an unknown word.
     /// </summary>
     static readonly List<(GameObject button, GameObject target, string method)> buttons = new List<(GameObject, GameObject, string)>();
 
     public static void Main()
     {
         Start();
+        // A line that is only a comment is no frame at all, so it leaves time and the output alone.
         for (string line; (line = Console.ReadLine()) != null;)
-            Console.WriteLine(Frame(line));
+            if (!line.TrimStart().StartsWith("#"))
+                Console.WriteLine(Frame(line));
     }
 
     public static void Start()
@@ -40,29 +47,49 @@
         Engine.Load("Main");
     }
 
-    /// <summary>One frame from a line of input; returns the screen line.</summary>
+    /// <summary>
+    /// One line of input, played as one frame or as many as its xN word asks for (the last such
+    /// word counts); returns the screen line after the last of them.
+    /// </summary>
     public static string Frame(string line)
     {
-        // Empty entries are dropped, so a blank line is a frame with no keys and no events, which
-        // just lets time pass.
+        // Everything from # on is a comment. Empty entries are dropped, so a blank line is a frame
+        // with no keys and no events, which just lets time pass.
+        var hash = line.IndexOf('#');
+        if (hash >= 0) line = line.Substring(0, hash);
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var keys = new List<KeyCode>();
+        int frames = 1;
         foreach (var w in words)
+        {
             if (Enum.TryParse(w, out KeyCode key)) keys.Add(key);
-        // The callback runs after due Start calls and before Update, so the same frame's Update
-        // already sees a click or contact.
-        Engine.Frame(FrameLength, keys, () =>
+            else if (Repeat(w) is int count) frames = count;
+            // Checked before the first frame, against the scene loaded when the line is read, since
+            // a click that loads another scene refills the buttons list.
+            else if (!w.StartsWith("OnTrigger") && !Clickable(w))
+                Console.Error.WriteLine("Play: ignored word '" + w + "' in line '" + line.Trim() + "'");
+        }
+        for (int i = 0; i < frames; i++)
         {
-            foreach (var w in words)
-            {
-                if (w.StartsWith("OnTrigger"))
-                    Find("Player")?.SendMessage(w, Find("Chest").GetComponent<Collider2D>());
-                foreach (var (button, target, method) in buttons.ToArray())
-                    if (method == w && button.activeSelf)
-                        target.SendMessage(method);
-            }
-        });
+            var first = i == 0;
+            // The callback runs after due Start calls and before Update, so the same frame's Update
+            // already sees a click or contact. Only the first frame gets them; the rest hold the keys.
+            Engine.Frame(FrameLength, keys, () => { if (first) Send(words); });
+        }
         return Screen();
+    }
+
+    /// <summary>The event step of a line's first frame: contact messages and clicks.</summary>
+    static void Send(string[] words)
+    {
+        foreach (var w in words)
+        {
+            if (w.StartsWith("OnTrigger"))
+                Find("Player")?.SendMessage(w, Find("Chest").GetComponent<Collider2D>());
+            foreach (var (button, target, method) in buttons.ToArray())
+                if (method == w && button.activeSelf)
+                    target.SendMessage(method);
+        }
     }
 
     public static GameObject Find(string name) => Engine.Objects.Find(o => o.name == name);
@@ -88,6 +115,14 @@
     }
 
     static Sprite Art(string name) => new Sprite { name = name };
+
+    /// <summary>The frame count of a word xN with N at least 1, or null for any other word.</summary>
+    static int? Repeat(string word) =>
+        word.Length > 1 && word[0] == 'x' && int.TryParse(word.Substring(1), out int count) && count > 0
+            ? count : (int?)null;
+
+    // A word names a button if any entry of the loaded scene has it as method, active or not.
+    static bool Clickable(string word) => buttons.Exists(b => b.method == word);
 
     static GameObject Button(string name, GameObject target, string method, bool active = true)
     {
